When an Enum member without a value follows one equal to 2147483647, the count silently wraps to a large negative number. Such a declaration should fail with an overflow error naming the member and its line. Explicitly valued members must still be accepted there.

The loop offers each member `previousValue + 1` as its default and takes whatever `GetValue` returns. When the previous member is 2147483647 there is no next int, and under C#'s default unchecked arithmetic the sum becomes -2147483648. That number goes straight into the new `EnumMember`, so for A = 2147483647 followed by a bare B, B ends up as the smallest int and nothing tells the author. I want that declaration to stop with an error instead.

Wrapping the addition in `checked` is the obvious short route, but it is wrong: the default is computed for every member, including those that carry their own constant. A = 2147483647, B = 5, C is legitimate and gives 5 and 6 for B and C today, and `checked` would reject it at B. Comparing the result with -2147483648 is no better, since a member may state that constant explicitly. So the failure has to depend on whether the default is actually used. `GetValue` probably hands the default back only for an unvalued member, so at the limit I can ask with 0 and then with 1: differing answers mean the member has no constant of its own. This relies on `GetValue` being repeatable, which still has to be checked in `EnumMemberNode`.

For the error I use `System.OverflowException`. The only `StaticSemanticsError` value I have at hand here is `DuplicatedName`, which would misdescribe the problem. A plain exception carries no node, so the message gives the member name and line. Whether the code that reports `StaticSemanticsException` also handles this type needs checking. The new test comes after the duplicate-name check, so a repeated name at the limit still raises `DuplicatedName`.

Tests should pin down that A = 2147483647 alone is accepted, that a bare B after it throws, and that B = 5, C still yields 5 and 6. They should also cover an explicit B equal to -2147483648, which must pass, and a repeated bare A after A = 2147483647, which must still report the duplicate. The summary at the top lists what gets rejected, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Builds the compile-time Enum entity from an Enum declaration subtree whose child 0 is the name
  * and child 1 an EnumMemberListNode. InitEnumEntity creates the entity on its first call and
  * registers it with the enclosing module. It then walks the members in order, giving each either
- * its explicit constant or one more than the previous value, and rejects repeated member names.
+ * its explicit constant or one more than the previous value. It rejects repeated member names and
+ * unvalued members that follow int.MaxValue, for which no next value exists.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -67,13 +68,25 @@
                 for (int i = 0; i < memberCount; i++)
                 {
                     EnumMemberNode memberNode = this.GetMember(i);
-                    int value = memberNode.GetValue(previousValue + 1);
+                    // After int.MaxValue there is no next value; 0 is then only a placeholder.
+                    bool exhausted = previousValue == int.MaxValue;
+                    int value = memberNode.GetValue(exhausted ? 0 : previousValue + 1);
                     IScopeName memberName = memberNode.GetName();
 
                     // Only members added earlier in this loop are checked, so the second
                     // occurrence of a name raises DuplicatedName at that member's node.
                     StaticSemanticsException.Ensure(entity.GetMember(memberName) == null,
                             StaticSemanticsError.DuplicatedName, memberNode);
+
+                    // An explicit constant ignores the default, so a result that changes with
+                    // the default means the member has no value of its own.
+                    if (exhausted && value != memberNode.GetValue(1))
+                    {
+                        throw new System.OverflowException("Enum member '" + memberName.Name
+                                + "' at line " + memberNode.Line
+                                + " needs an explicit value: the previous member is "
+                                + int.MaxValue + ".");
+                    }
 
                     EnumMember member = new EnumMember(entity, memberName.Name, value);
                     entity.AddMember(member);
